When a right-side type has no left-side counterpart, twin resolution silently uses the right type as its own twin. The result looks the same as for a generic type parameter, where that is intended, so a forgotten mapping goes unnoticed until something downstream misbehaves. I want the twin source to list the right types left without a counterpart, each with the requested types that contain it, even when nested in generics, arrays or nullables. It should also answer this for one type without requesting its twin. Type parameters must not be listed, and existing twin results must stay unchanged.

The need comes from the tail of CreateTwinOfBare. A bare right type is first tested for IsCore, then looked up in envTwins by its raw type, then in domTwins by the IType itself. If all three fail, the code falls through to a block commented as being for a generic type parameter, which builds a loose-left match and keeps the right type as its own twin.

That comment states an assumption that nothing checks. A type parameter such as T does reach that point and should keep itself, because there is nothing to pair it with. But an ordinary class that is neither core nor present in either lookup lands there too and gets the same kind of answer. The caller receives a TwinInfo either way and has no sign that one of the two is probably a missing mapping.

Take a right type List<Foo>, where Foo is a plain class that no lookup knows. Today the argument Foo comes back as its own twin with a loose-left match, and the rebuilt list is List<Foo> again. With List<T> the argument T takes the same route. After the change both still return exactly that, but the first also leaves an entry in UnmatchedTwins whose RType is Foo and whose RequestedTypes holds List<Foo>. The second leaves none.

Throwing on an unknown type is the obvious alternative, and I decide against it. The fallback is existing behaviour, and RootGroup builds one of these sources and exposes it as a property, so a new exception could break setups that work today. Some right types may well be meant to stay as they are. Reporting lets the caller choose between ignoring, warning and stopping.

The distinction itself is cheap. System.Type already has IsGenericParameter, and RawType is a System.Type, so the fallthrough splits cleanly into type parameters and everything else. I put the whole decision into one private method, ResolveOrigin, which returns a small private enum and hands back the matching ITwinMatch when there is one. CreateTwinOfBare and the new report both ask it, so they cannot drift apart on what counts as matched.

The order inside ResolveOrigin has to remain core, then env, then dom. A type in both sets resolves through its env twin now and must keep doing so. The short-circuiting or over the two TryGetValue calls preserves that: domTwins is consulted only when envTwins misses, and the out value is the one from the successful lookup. For a core type the method returns before either lookup and leaves the match null, so CreateTwinOfBare still takes the core branch and still compares against the bare element of the left type.

The tempting place to record an unmatched type is the fallback itself, but that gives an incomplete answer. Results are kept in twinInfos, so the creation code does not run again for something already resolved. If List<Foo> is requested first and Foo[] later against the same left type, the inner Foo is probably served from that store and the second request would never be noted. The nested calls also replace the right type info with that of the inner type, so at the fallback the outer type is no longer known.

Recording therefore belongs in the public EnsureTwinInfo, the one spot where the type actually asked for is in hand. It resolves the twin first, then walks the requested right type and notes each unmatched bare type against it. Resolving first means that a request which throws leaves no entry behind. Recording on every public call also makes the report independent of what happens to be stored already.

The walk, GetBareTypes, opens generic arguments, array elements and nullable arguments, and treats anything else as bare. It tests the kinds as generic, array, then nullable, which is the order the resolution uses, so a type implementing more than one of those interfaces is opened the same way in both. The left type plays no part in ResolveOrigin, so the walk needs only the right type.

FindUnmatchedTypes is public in its own right, because asking about one type before requesting its twin is a reasonable use and needs no left type info. It records nothing. It also applies Distinct, so Dictionary<Foo, Foo> yields Foo once. For Dictionary<string, Foo[]>, assuming string is a core type, it yields just Foo.

For the accumulated report I keep a dictionary from the unmatched type to a set of requested types. With List<Foo> and Foo[] both requested, there is one entry for Foo carrying both, and repeating either request adds nothing. UnmatchedTwins copies this into arrays on each read, so a caller can loop over the report and request further twins inside the loop without disturbing the enumeration. The price is that a list obtained earlier does not grow, which the comment on the property says.

There is a limit worth stating. The walk judges bare types only. For a generic class declared on the right side, it reports on the arguments and says nothing of the generic definition. Covering that would mean deciding which definitions are shared by both sides, which is a separate question, so the comment on FindUnmatchedTypes records the restriction. The extra cost per request is one short walk over the type's structure and a few dictionary lookups, which I accept.

Two comments need to follow the code. The constructor's summary says the dictionary keys match the lookups in CreateTwinOfBare, and those lookups now live in ResolveOrigin. The remark at the fallback must admit that it serves unmatched types as well as type parameters. The overview at the top also gains a sentence on the report. The remaining public members keep their signatures, and EnsureTwinInfo returns the same twin and match as before.

Tests should pin down that List<Foo> with an unknown Foo gives the same TwinInfo as today and one report entry, and that Foo[] requested afterwards with the same left info joins that entry. They should show that T, core types, and types found in either lookup are never reported, and that a type in both lookups still takes its env twin. A last check is that FindUnmatchedTypes alone leaves UnmatchedTwins empty.

@@ -3,7 +3,8 @@
  * builds two lookup sets: dom twins from the matched type groups, and env twins from envelope dom
  * types paired by full name. EnsureTwinInfo then walks a right type recursively. Generic, array
  * and nullable types are rebuilt from their arguments' twins, and bare types are resolved from
- * those sets. Every result is stored in twinInfos.
+ * those sets. Every result is stored in twinInfos. Right types that no set covers stay their own
+ * twin and are listed in UnmatchedTwins, together with the requested types that contain them.
  */
 namespace Alririo.Nexus.Xsd;
 using System;
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// ToDictionary throws ArgumentException on a duplicate key. Dom twins are keyed by IType and
-	/// env twins by the raw System.Type, matching the lookups in CreateTwinOfBare.
+	/// env twins by the raw System.Type, matching the lookups in ResolveOrigin.
 	/// </summary>
 	private TwinInfoSource(IEnumerable<ITwinMatch> domTwins, IEnumerable<ITwinMatch> envTwins)
 	{
@@ -80,6 +81,18 @@
 
 	public IEnumerable<ITwinMatch> EnvTwins => envTwins.Values;
 
+	/// <summary>
+	/// Keyed by the unmatched bare type. The values are the requested right types that contain it.
+	/// </summary>
+	private readonly Dictionary<IType, HashSet<IType>> unmatchedTypes = [ ];
+
+	/// <summary>
+	/// The right types requested so far that have no left counterpart. Each read takes a new
+	/// snapshot, so a list obtained earlier does not grow with later requests.
+	/// </summary>
+	public IReadOnlyList<UnmatchedTwin> UnmatchedTwins =>
+		unmatchedTypes.Select(pair => new UnmatchedTwin(pair.Key, pair.Value.ToArray())).ToArray();
+
 	#endregion
 
 	/// <summary>
@@ -92,13 +105,57 @@
 	}
 
 	/// <summary>
+	/// Lists the distinct bare types inside a right type that have no left counterpart, without
+	/// recording them. Generic type parameters do not count as unmatched. Only bare types are
+	/// judged, so the definition of a generic type is never listed.
+	/// </summary>
+	public IReadOnlyList<IType> FindUnmatchedTypes(IType rtype)
+	{
+		return GetBareTypes(rtype)
+			.Where(rbareType => ResolveOrigin(rbareType, out _) == TwinOrigin.Unmatched)
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Opens the kinds in the same order as EnsureTwinInfo, so both reach the same bare types.
+	/// </summary>
+	private static IEnumerable<IType> GetBareTypes(IType rtype)
+	{
+		return rtype switch
+		{
+			IGenericType rgeneric => rgeneric.Arguments.SelectMany(rarg => GetBareTypes(rarg)),
+			IArrayType rarray => GetBareTypes(rarray.Element),
+			INullableType rnullable => GetBareTypes(rnullable.Argument),
+			_ => new[] { rtype }
+		};
+	}
+
+	/// <summary>
 	/// Public entry point. Nested calls keep the left type info from this pair and swap in each
-	/// inner type's info on the right.
+	/// inner type's info on the right. Unmatched types are recorded here, because only this call
+	/// knows the requested type and runs for cached twins too.
 	/// </summary>
 	public TwinInfo EnsureTwinInfo(ITypeInfo ltypeInfo, ITypeInfo rtypeInfo)
 	{
 		var originalTypeInfos = new TypeInfoPair(ltypeInfo, rtypeInfo);
-		return EnsureTwinInfo(originalTypeInfos, rtypeInfo.Type);
+		TwinInfo twinInfo = EnsureTwinInfo(originalTypeInfos, rtypeInfo.Type);
+		RecordUnmatchedTypes(rtypeInfo.Type);
+		return twinInfo;
+	}
+
+	private void RecordUnmatchedTypes(IType rtype)
+	{
+		foreach (IType unmatchedType in FindUnmatchedTypes(rtype))
+		{
+			if (!unmatchedTypes.TryGetValue(unmatchedType, out HashSet<IType>? requestedTypes))
+			{
+				requestedTypes = [ ];
+				unmatchedTypes[unmatchedType] = requestedTypes;
+			}
+
+			requestedTypes.Add(rtype);
+		}
 	}
 
 	private TwinInfo EnsureTwinInfo(TypeInfoPair originalTypeInfos, IType rtype)
@@ -221,32 +278,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides how a right bare type gets its twin. twinMatch is set only for TwinOrigin.Matched.
+	/// </summary>
+	private TwinOrigin ResolveOrigin(IType rbareType, out ITwinMatch? twinMatch)
+	{
+		twinMatch = null;
+
+		if (rbareType.IsCore)
+		{
+			return TwinOrigin.Core;
+		}
+
+		// Env twins are checked by raw type before dom twins, so a type found in both sets
+		// resolves through its env twin.
+		if (envTwins.TryGetValue(rbareType.RawType, out twinMatch)
+			|| domTwins.TryGetValue(rbareType, out twinMatch))
+		{
+			return TwinOrigin.Matched;
+		}
+
+		return rbareType.RawType.IsGenericParameter
+			? TwinOrigin.TypeParameter
+			: TwinOrigin.Unmatched;
+	}
+
 	private TwinInfo CreateTwinOfBare(TypeInfoPair originalTypeInfos, IType rbareType)
 	{
 		IType ltype = originalTypeInfos.LType;
 		IType rtype = originalTypeInfos.RType;
+		TwinOrigin origin = ResolveOrigin(rbareType, out ITwinMatch? twinMatch);
 
 		// Core types keep the right type as their own twin. Only the match depends on the left
 		// side.
-		if (rbareType.IsCore)
+		if (origin == TwinOrigin.Core)
 		{
 			return TwinInfo.Create(originalTypeInfos, rbareType,
 				Match(ltype.BareElement(), rbareType));
 		}
 
-		// Env twins are checked by raw type before dom twins, so a type found in both sets
-		// resolves through its env twin.
-		if (envTwins.TryGetValue(rbareType.RawType, out ITwinMatch? envTwin))
-		{
-			return TwinInfo.Create(originalTypeInfos, envTwin.LTwin, envTwin.Match);
-		}
-
-		if (domTwins.TryGetValue(rbareType, out ITwinMatch? domTwin))
-		{
-			return TwinInfo.Create(originalTypeInfos, domTwin.LTwin, domTwin.Match);
-		}
-
-		// generic type parameter
+		if (twinMatch is not null)
+		{
+			return TwinInfo.Create(originalTypeInfos, twinMatch.LTwin, twinMatch.Match);
+		}
+
+		// generic type parameter, or an unmatched type that FindUnmatchedTypes lists
 		BipartiteMatcher<System.Type>.Match match =
 			BipartiteMatcher<System.Type>.Match.CreateLooseLeft(rbareType.RawType, rbareType.TypeName);
 
@@ -274,4 +350,17 @@
 		public override string ToString() =>
 			$"{T1.GetSummary()}, {T2.GetSummary()}, {T3.GetSummary()}";
 	}
+
+	/// <summary>
+	/// A right bare type without a left counterpart, and the requested right types that contain it.
+	/// </summary>
+	public sealed record UnmatchedTwin(IType RType, IReadOnlyList<IType> RequestedTypes);
+
+	private enum TwinOrigin
+	{
+		Core,
+		Matched,
+		TypeParameter,
+		Unmatched
+	}
 }
